When a step in the appointment book tests opens a dialog that the test does not expect, or one whose answer never closes it, the run hangs for good and says nothing about why. Give every step a time limit, 60 seconds by default and adjustable per step. A step that passes it with a dialog still open should have its dialogs closed and should fail, naming each one and quoting its text. If the step also throws once its dialog is gone, that error should stay attached. Steps that finish in time should behave as they do now.

Every step in these tests that has its dialogs answered goes through Do, and Do can only finish once step() returns or throws. When the step opens a modal dialog, step() sits inside that dialog's own message loop, so the only thing that can move it along is the 50 ms timer. The timer answers a dialog in two ways: the test's answer callback takes it, or it is a frmOK or frmYesNo and gets the default. Anything else is skipped on every tick, and the comment there says as much: the step waits on it.

That makes an ordinary regression expensive to read. If the form starts to open a dialog the test does not know about, the assertion after Do is never reached, and neither is the finally block. The run simply stops, with no test failure and no hint of which dialog is in the way. There is a second road to the same place: an answer that returns true has taken the dialog, but nothing checks that it ever closes. If the queued clicks do nothing useful, the timer keeps handing the same dialog to the same answer.

The polling after step() does not help. Its cap of 100 rounds of 200 ms applies only when done is given, and only once step() has already returned. A stuck modal holds the code one line earlier. So the limit has to live in the timer, which is the one piece of Do that still runs while the dialog is open.

I start a Stopwatch beside the timer and add a limit parameter in seconds, last in the list and defaulting to 60, so existing calls to Do keep compiling as they are. The limit covers the whole step rather than each dialog. Timing only the dialogs nobody takes would be gentler, but it would miss the taken-but-never-closed case, which hangs just as hard. Sixty seconds leaves room above the roughly 20 seconds of polling. The cost is that a step which honestly needs longer and has a dialog open at that point now fails, and it can pass a larger limit.

Once the limit is passed, the tick stops answering and takes the last visible modal in OpenForms, which is the one opened most recently. It writes down the type name and text, closes it and returns. I close one per tick, not all at once, because a parent's modal loop should get the chance to resume after its child goes away. If the parent then ends by itself, it is not reported; if it stays, the next tick handles it. The text has to be read before Close, since a closed dialog may have been disposed by the time the message is built.

A frmYesNo closed this way does not get _IsOK set, so it is not turned into a Yes. That matters because a step that is already failing should not go on to confirm things. It also means that a message box which first appears after the limit is closed and reported instead of being answered, which follows from the limit covering the step as a whole.

The failure itself cannot be thrown from the tick, because an exception there would surface in the message loop rather than in the test. Do collects the descriptions in a list and throws a TimeoutException after the timer is disposed. Closing a dialog may also make the step throw, for instance when the code behind it expected a choice. That error would hide the real cause, so I catch it only when something was recorded as stuck and pass it on as the inner exception. With nothing stuck, the filter does not match and the step's own exception travels exactly as it does now.

Take a plain Form holding a button labelled "Nobody answers this", shown with ShowDialog and no answer. Under the present lines it is neither a frmOK nor a frmYesNo, so each tick skips it and ShowDialog never returns. With a limit of 1, the first tick past one second records it and closes it, and Do throws "After 1 s these dialogs were still open: Form: " followed by the button's text. If the answer returns true for that same form, today's loop also runs forever, while the new tick never asks the answer after the limit and closes the form all the same.

Those two cases are what the tests should pin, and they need nothing but a bare form, so they do not depend on how the appointment book behaves. The first checks the type name and the text in the message, and that the form is gone afterwards. The second takes the dialog without closing it and throws after ShowDialog returns, which shows that the later error is kept as the inner exception and does not replace the report. Each costs little more than its one-second limit.

Some things stay out of reach. A form that cancels its own closing would be asked again on each tick and could still hold the step, and a step that blocks without pumping messages never lets the timer run. I also leave a done that never comes true alone: that wait already ends by itself, so it is not a hang. The comment about other modals staying open needs its ending corrected, and the description at the top of the file should mention the limit.

@@ -2,7 +2,8 @@
  * Drives the appointment book form against the test database. Each test seeds technicians,
  * bookings, sign-ins or tickets through the _Di services and opens frmAppointment. It then
  * triggers one step, such as a slot double-click, a move, a button handler or a timer tick,
- * through Do, whose 50 ms timer answers modal dialogs as they appear. A test's answer callback
+ * through Do, whose 50 ms timer answers modal dialogs as they appear and closes any still open at
+ * the step's limit, which fails the step. A test's answer callback
  * picks dialogs out by type, uses IsTop to act only on the topmost modal, and queues its clicks
  * with Later so each dialog is handled once. Assertions read the rows back from the services and
  * the scheduler's storage. Messages, Posted and the Globals settings are static and shared between
@@ -153,17 +154,32 @@
         /// <summary>
         /// Runs a step (a click, a drop) while the dialogs it opens are answered: answer first, then
         /// OK / Yes on the message boxes (Screen.Answer says Yes to every question, so it can't
-        /// decline one).
-        /// </summary>
-        private static void Do(Action step, Func<Form, bool> answer = null, Func<bool> done = null)
+        /// decline one). A dialog still open after limit seconds is closed, and the step fails with
+        /// its name and text.
+        /// </summary>
+        private static void Do(Action step, Func<Form, bool> answer = null, Func<bool> done = null, int limit = 60)
         {
             // Cleared so that dialogs queued in an earlier step do not block Later in this one.
             Posted.Clear();
             // A Windows Forms timer ticks on the UI thread even while step sits inside a modal
             // dialog's loop, so it can reach the dialogs that step opens.
             var timer = new Timer { Interval = 50 };
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var stuck = new List<string>();
+            Exception error = null;
             timer.Tick += (s, e) =>
             {
+                if (clock.Elapsed.TotalSeconds > limit)
+                {
+                    // Only the topmost dialog is closed per tick, so the one below it can resume
+                    // and end by itself first. _IsOK is left alone: a question is not confirmed.
+                    var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (open == null) return;
+                    var description = open.GetType().Name + ": " + Text(open);
+                    if (!stuck.Contains(description)) stuck.Add(description);
+                    open.Close();
+                    return;
+                }
                 // The list is copied first, because closing a dialog changes Application.OpenForms
                 // during the loop.
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -172,7 +188,7 @@
                     // through to the default below.
                     if (answer != null && answer(dialog)) continue;
                     // Only frmOK and frmYesNo get the default answer. Any other modal the answer
-                    // did not take stays open, and the step waits on it.
+                    // did not take stays open, and the step waits on it until the limit.
                     if (!(dialog is frmOK) && !(dialog is frmYesNo)) continue;
                     Messages.Add(Text(dialog));
                     // _IsOK is set before Close, so a yes/no question counts as answered Yes
@@ -190,12 +206,19 @@
                 for (int i = 0; done != null && !done() && i < 100; i++) Screen.Pump(200);
                 Screen.Pump(600);
             }
+            catch (Exception ex) when (stuck.Count > 0)
+            {
+                // Probably a result of the closed dialog, so it is kept as the inner exception.
+                error = ex;
+            }
             finally
             {
                 // Disposed in finally, so a failing step leaves no timer answering dialogs during
                 // later tests.
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("After " + limit + " s these dialogs were still open: " + string.Join(" | ", stuck), error);
         }
 
         /// <summary>
@@ -306,6 +329,37 @@
                 // Any other dialog, such as frmOK or frmYesNo, is left to Do's default answer.
                 return false;
             });
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersFailsTheStepByName()
+        {
+            using (var stray = new Form())
+            {
+                stray.Controls.Add(new Button { Text = "Nobody answers this" });
+                var failure = Assert.Throws<TimeoutException>(() => Do(() => stray.ShowDialog(), limit: 1));
+                Assert.Contains("Form: ", failure.Message);
+                Assert.Contains("Nobody answers this", failure.Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogTakenButNeverClosedFailsTheStepAndKeepsItsError()
+        {
+            using (var stray = new Form())
+            {
+                stray.Controls.Add(new Button { Text = "Taken and left open" });
+                // The answer takes the dialog on every tick without closing it; the step then
+                // fails on its own once the limit has closed the dialog.
+                var failure = Assert.Throws<TimeoutException>(() => Do(() =>
+                {
+                    stray.ShowDialog();
+                    throw new InvalidOperationException("Nothing picked");
+                }, dialog => dialog == stray, limit: 1));
+                Assert.Contains("Taken and left open", failure.Message);
+                Assert.Equal("Nothing picked", Assert.IsType<InvalidOperationException>(failure.InnerException).Message);
+            }
         }
 
         [Fact]
